The friend search panel takes whatever text the keyboard hands over and uses it unchanged as the ID. A lone space counts as an entered code, so confirming starts a lookup for a blank ID. A pasted ID with a space, line break or invisible character in it, or one typed in full-width digits, looks right in the box but is a different string from the real ID. Such input should count as the ID the player meant, blank input should count as nothing entered, and the box should show exactly what is searched for. Ordinary IDs must behave as before.

The panel keeps one string, m_code, which starts as string.Empty. setCode compares the incoming text with it, returns if they are equal, and otherwise stores the text as it came and hands it to m_codeFontObj. getCode returns that same string. Nothing between the keyboard and the search looks at the characters, so the panel treats raw keyboard text and a user ID as the same thing, and that is the root of the problem.

It matters because of how the owner uses the value. FriendScene passes m_keyBoard.text into setCode, and when the confirm button is pressed it checks only that getCode() differs from string.Empty before calling changeGuestHomeScene with it. That check is sensible if the panel returns a code, but it is too weak if the panel returns arbitrary text. The keyboard is opened as a NumberPad, which makes digits the expected input, yet a keyboard type is only a hint to the device: a paste can bring in anything, and some number pads probably offer a space key too.

Take a single space. Today setCode(" ") finds that "" and " " differ, stores " ", and getCode returns " ". The box looks empty, but the owner's check passes and the scene change runs with a blank ID. With the cleaning in place, the space is dropped, the result is "", which equals the m_code already held, so setCode returns without touching the font object. getCode still gives "", and the owner's existing check stops the confirm without any change on its side.

Now take "１２３ ４５", with full-width digits and a space in the middle, as text copied from a message might look. Today that exact string is stored and sent, six characters none of which is an ASCII digit. An ID made of ASCII digits cannot equal it. Afterwards the space is skipped and each full-width digit is shifted down by its distance from '\uFF10', so '３' at '\uFF13' becomes '0' plus 3, and the stored code is "12345". The box shows "12345" as well, since the display is fed from m_code.

I want the cleaning inside setCode rather than in getCode. If getCode cleaned on the way out, the search would be right but the box would still show the raw text, and a player comparing the box with a friend's ID could not see what is actually being looked up. Cleaning on the way in keeps a single value for display, search and the text the keyboard is reopened with. Doing it in FriendScene would also work, but this panel owns the entered code, and any other owner would have to repeat the rule.

What to drop needs some care. Whitespace covers the ordinary space, tabs, line breaks and the full-width space, and control characters go with it. Pasted text can also carry zero-width marks and byte order marks, which char.IsWhiteSpace does not reliably catch, so I also drop anything in the Unicode Format category. Those are the worst case for a player, because nothing on screen explains why the search fails. Removing them anywhere in the text, and not just trimming the ends, is what makes an ID pasted in spaced groups work.

I deliberately stop short of keeping only digits. The NumberPad choice suggests that IDs are numeric, but the panel does not establish that, and I would still have to check the ID format before throwing away letters or hyphens. Discarding a visible character would also hide a typing mistake from the player. Letters and punctuation therefore pass through as they do today, and a mistyped ID simply fails to match, with the mistake visible in the box.

The equality test at the top of setCode needs rethinking. Comparing raw text with a cleaned m_code would miss whenever cleaning changed something, and the owner probably passes the keyboard text on every frame while the keyboard is open, so the same string would be rebuilt again and again. I keep the last raw text in m_inputText and return early when it comes in again. That is safe because the cleaned result depends only on the input. Both fields start empty, so they agree from the beginning.

The original guard against assigning the same code again still has a purpose, so it stays as a second test, now against the cleaned value. If the player types "12" and then a trailing space, the raw text changes but the code does not, and the font object should not be given the same string again. The same holds when the keyboard is reopened with the cleaned code after a messy paste: the raw text differs from the one remembered, the cleaned text matches, and nothing is redrawn.

One more difference is visible to a caller. Passing null today stores null, which getCode then returns, and null is not equal to string.Empty, so the owner's check would let it through. Treating null as no input and returning string.Empty follows from the same rule that blank input means nothing entered. For text holding no ignored characters and no full-width digits, the loop copies every character across, so "12345" still gives "12345" and the box is still updated once.

The keyboard's own text is left alone. Writing the cleaned string back into it could move the caret while someone is typing, and the panel has no hold on the keyboard object anyway. The header comment and the description of m_code need to say that the code is cleaned, because reading it back no longer always means getting exactly the text that was passed in. The signatures of setCode and getCode stay as they are, so FriendScene compiles unchanged.

A test should pin down both what changes and what must not. " " and "\n" should leave getCode at "", "12 345" and "12\u200B345" should give "12345", and "０９" should give "09", which covers both ends of the digit range. "12345" and "AB-12" should come back unchanged. It is also worth setting "12 34" and then "1234" and checking that the code stays "1234", then setting "" and checking that it clears, since that sequence exercises the second early return.

@@ -2,9 +2,12 @@
  * Builds the ID search panel: a frame holding the player's own ID, an input box showing the
  * entered code, a help line and a confirm button. setup must run before exec or draw, which call
  * every part without null checks. The owner polls checkCodeEnter for a tap on the input box,
- * passes the typed text in through setCode and reads it back with getCode. Only the confirm button
- * is registered, so exit unregisters only that.
+ * passes the typed text in through setCode and reads the cleaned code back with getCode: blanks and
+ * invisible characters are dropped and full-width digits become ASCII ones, so the box shows what
+ * is searched for. Only the confirm button is registered, so exit unregisters only that.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class FriendSearchObj : BaseObj
@@ -17,9 +20,19 @@
 	protected FontObj		m_codeFontObj;		//キーボードで入力されたもの
 	protected FontObj		m_myCodeFontObj;	//自分のコード
 	/// <summary>
-	/// Starts empty, so the input box shows no text until setCode supplies some.
+	/// The cleaned code, as shown in the input box and returned by getCode. Starts empty, so the
+	/// input box shows no text until setCode supplies some.
 	/// </summary>
 	protected string		m_code = string.Empty;
+	/// <summary>
+	/// The text last passed to setCode, before cleaning. Lets setCode skip text it has already
+	/// cleaned.
+	/// </summary>
+	protected string		m_inputText = string.Empty;
+
+	//全角数字の範囲
+	protected const char	FULL_WIDTH_ZERO = '\uFF10';
+	protected const char	FULL_WIDTH_NINE = '\uFF19';
 
 	public FriendSearchObj()
 	{
@@ -130,6 +143,47 @@
 		m_searchButtonObj.regist("コードOK");
 	}
 
+	/// <summary>
+	/// Turns typed or pasted text into the code to search for. Other characters, such as letters
+	/// and hyphens, are kept so that a typing mistake stays visible in the input box.
+	/// </summary>
+	protected static string cleanCode(string text)
+	{
+		if(string.IsNullOrEmpty(text)){
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder(text.Length);
+		for(int i = 0; i < text.Length; i++){
+			char c = text[i];
+			if(isIgnoredChar(c)){
+				continue;
+			}
+			sb.Append(toHalfWidthDigit(c));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// True for blanks, line breaks and invisible characters such as zero-width marks.
+	/// </summary>
+	protected static bool isIgnoredChar(char c)
+	{
+		if(char.IsWhiteSpace(c) || char.IsControl(c)){
+			return true;
+		}
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	protected static char toHalfWidthDigit(char c)
+	{
+		if(c < FULL_WIDTH_ZERO || c > FULL_WIDTH_NINE){
+			//全角数字以外はそのまま
+			return c;
+		}
+		return (char)('0' + (c - FULL_WIDTH_ZERO));
+	}
+
 	public bool checkCodeEnter()
 	{
 		// Tests touch 0 against a 320 by 32 rect at the frame's world translation, read from its
@@ -140,16 +194,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes the text as typed, cleans it and shows the result in the input box.
+	/// </summary>
 	public void setCode(string code)
 	{
-		if(m_code == code){
+		if(m_inputText == code){
+			//同じ入力なら整形し直さない
+			return;
+		}
+		m_inputText = code;
+
+		string cleaned = cleanCode(code);
+		if(m_code == cleaned){
 			//同じコード入ったら再代入しない
 			return;
 		}
 
-		m_code = code;
+		m_code = cleaned;
 		m_codeFontObj.text(m_code);
 	}
+
+	/// <summary>
+	/// Returns the cleaned code, empty when nothing but blanks was entered.
+	/// </summary>
 	public string getCode()
 	{
 		return m_code;
